Every collision object in a level, walls and triggers included, gets a LateUpdate callback every frame only to check a flag that is almost always false. With many static walls, spikes and triggers in a scene, that per-object engine-to-script call is paid constantly for nothing. Deferred removal should cost per frame only when something is actually waiting to be removed. The timing must stay the same: after the frame's Updates, shape unregistered first, then the object destroyed, and a disabled or inactive object still waits until it is active again.

Right now each CollisionObject declares its own LateUpdate. Unity sees that method on every instance and schedules a call for it every frame, as long as the component is enabled and its GameObject is active. The body does nothing unless `destroy` is true. `destroy` becomes true only through MarkToDestroy, which in practice happens to shots, picked-up items and similar short-lived things. Walls, bouncers, spikes, exits and triggers are never marked, yet each of them still pays for a managed callback every frame.

The cost is not the bool test itself. It is the per-instance crossing from the engine into script that Unity makes for every behaviour with a LateUpdate. Take a level with 200 wall pieces and 20 enemies as an example input. Today it makes 220 LateUpdate calls per frame from this class alone, and all of them return at once. The count grows with level size, not with how many removals are pending, which is backwards for a hot path.

The fix is to stop giving every instance a per-frame method. MarkToDestroy should push the object onto a shared pending list, and one place should drain that list once per frame in LateUpdate. For the 220-object level, the per-frame cost from this class drops to nothing until the first removal is requested. After that it is one call that returns immediately while the list is empty.

The code suggests a cheaper trick: set `enabled = false` at the end of Awake, and have MarkToDestroy set `enabled = true` again so LateUpdate only runs for marked objects. I am not taking it. CollisionObject derives from CollisionShape, and disabling the component disables the whole behaviour, including any Start, Update or OnEnable the base class probably relies on to register or follow its transform. Start in particular would not run on a component disabled during Awake until it is enabled again. It would also change what `enabled` reports to any other code and the inspector. A separate drain keeps the component exactly as it is.

The drain needs something that receives LateUpdate. I will add a small nested MonoBehaviour whose only job is to call the static flush. MarkToDestroy creates one GameObject for it the first time it is needed and marks it DontDestroyOnLoad, so a scene change does not silently stop removals. The static reference is compared against null with Unity's overloaded equality, so the helper is recreated if it has been destroyed anyway. The component is added with AddComponent(typeof(...)) and a cast, matching how the file already uses GetComponent(typeof(...)). The list needs System.Collections.Generic, so that using goes in at the top. The header comment describes removal as "LateUpdate later unregisters the shape", and that must be reworded to describe the shared queue.

Timing stays as close to today's as the engine allows. The helper's LateUpdate runs after every Update of the frame, just as each object's own LateUpdate did. Per object, the flush does exactly what the old body did: it calls `Game.GetCollision().RemoveDynamicCollisionShape` with the CollisionShape found by `GetComponent(typeof(CollisionShape))` on that object, keeping the same lookup and cast, and only then calls Destroy on the object's GameObject. Order relative to other scripts' LateUpdate was never fixed. A mark made inside another script's LateUpdate could already land this frame or the next, and that stays true.

One behaviour needs care. Today a marked object that is disabled, or whose GameObject is inactive, never gets its LateUpdate. It stays marked until it becomes active again and is then removed. A naive drain would destroy such objects right away. To keep the old behaviour, the flush tests `isActiveAndEnabled` and keeps those entries in the list, compacting the survivors to the front and trimming the tail with RemoveRange. While such an entry waits, the flush walks a short list each frame. That still touches only marked objects, never the whole level.

Another edge case is an entry destroyed by other means while it waits, for example by a scene unload or a direct Destroy elsewhere. Unity makes such a reference compare equal to null, so the flush skips it and it is not kept, which clears it out of the static list. I do not need an OnDestroy hook for that.

MarkToDestroy becomes idempotent in the list as well. If `destroy` is already true it returns early, so repeated calls from several collision callbacks in one frame do not queue the same object twice. The visible results do not change: `destroy` still becomes true, IsMarkedToDestroy still reports it, and a second call was already harmless before.

Reentrancy during the drain is also safe. If RemoveDynamicCollisionShape or anything it triggers marks another object, that object is appended while the loop runs. The loop reads Count each pass, so the new entry is handled in the same pass. The compaction index never passes the read index, so no entry is overwritten before it is read.

Callers see no difference. ICollisionCallback still calls MarkToDestroy. Knight, SpikeTrap, TriggerTrap and TriggerTarget still toggle `ignoreCollision`, which IsActive still reads unchanged, and Awake and the mask table are left alone. The only new observable thing is one helper GameObject that appears in the hierarchy after the first removal request and lives across scene loads.

A test should pin down several points. A marked, active object has its shape removed from the dynamic set and is destroyed by the end of the frame. A marked object on an inactive GameObject survives and is removed on the first frame after reactivation. Marking twice removes the shape only once. An unmarked object no longer receives any per-frame callback from this class, which can be checked by profiling the LateUpdate count with many walls in a scene.

@@ -1,9 +1,11 @@
 /*
  * Gives a collision shape a category and, on Awake, derives its active and passive bit masks from
  * that category, optionally taking rotation and size from the transform. Collision can be switched
- * off through ignoreCollision. Removal is deferred: MarkToDestroy only sets a flag, and LateUpdate
- * later unregisters the shape from the game's dynamic collision set and destroys the object.
+ * off through ignoreCollision. Removal is deferred: MarkToDestroy queues the object, and a single
+ * shared LateUpdate later unregisters every queued shape from the game's dynamic collision set and
+ * destroys its object, so unmarked objects cost nothing per frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CollisionObject : CollisionShape
@@ -36,6 +38,11 @@
     public bool bounce = true;
 
     bool destroy = false;
+
+    // Objects marked to destroy wait here until the shared queue runs its LateUpdate, so unmarked
+    // objects need no per-frame callback of their own.
+    static readonly List<CollisionObject> pendingDestroy = new List<CollisionObject>();
+    static DestroyQueue destroyQueue;
 
     void Awake()
     {
@@ -97,24 +104,62 @@
         return !ignoreCollision;
     }
 
-    void LateUpdate()
+    static void FlushPendingDestroy()
     {
-        if (destroy)
+        if (pendingDestroy.Count == 0)
+            return;
+
+        // Entries that are inactive or disabled stay queued, as such an object would not have run
+        // its own LateUpdate either; destroyed entries compare equal to null and are dropped.
+        int kept = 0;
+        for (int i = 0; i < pendingDestroy.Count; i++)
         {
+            CollisionObject obj = pendingDestroy[i];
+            if (obj == null)
+                continue;
+
+            if (!obj.isActiveAndEnabled)
+            {
+                pendingDestroy[kept++] = obj;
+                continue;
+            }
+
             // The shape is unregistered before its object is destroyed, and this runs in
             // LateUpdate, after every Update of the frame.
-            Game.GetCollision().RemoveDynamicCollisionShape((CollisionShape)GetComponent(typeof(CollisionShape)));
-            Destroy(gameObject);
+            Game.GetCollision().RemoveDynamicCollisionShape((CollisionShape)obj.GetComponent(typeof(CollisionShape)));
+            Destroy(obj.gameObject);
         }
+        pendingDestroy.RemoveRange(kept, pendingDestroy.Count - kept);
     }
 
     public void MarkToDestroy()
     {
+        if (destroy)
+            return;
+
         destroy = true;
+        pendingDestroy.Add(this);
+
+        if (destroyQueue == null)
+        {
+            GameObject queueObject = new GameObject("CollisionObjectDestroyQueue");
+            DontDestroyOnLoad(queueObject);
+            destroyQueue = (DestroyQueue)queueObject.AddComponent(typeof(DestroyQueue));
+        }
     }
 
     public bool IsMarkedToDestroy()
     {
         return destroy;
     }
+
+    // One helper object drains the queue once per frame instead of every collision object
+    // polling its own flag.
+    class DestroyQueue : MonoBehaviour
+    {
+        void LateUpdate()
+        {
+            FlushPendingDestroy();
+        }
+    }
 }
